On the ecommerce orders report, Export CSV, Export Excel and Print only give the page of orders that is on screen. Someone who filters a period and exports it gets a partial file with nothing to say so. All three should cover every order that matches the current search, on all pages, with the same headers, hidden columns and money format, and following any column sort in use. The screen should also show, between the grid and the pager, the number of matching orders and their subtotal, tax, shipping and grand total sums, so output can be checked against it.

The three output buttons hand the on-screen grid straight to the export and print helpers. That grid is bound to whatever ClientPagedTable.Slice returns for gpage at the pager's page size, so the helpers can only ever receive one page. The comment above the handlers admits as much. For a paged screen that is a sensible thing to bind, but for a report it is the wrong thing to write to a file, because nothing in the output reveals that rows are missing.

Take 60 matching orders and a page size of 25. With the present lines, pressing Export CSV on page 1 passes a grid holding 25 orders, and on page 3 it passes one holding 10. The user gets a different file depending on where the pager stands. What I want is 60 orders in both cases, because the pager is a viewing aid and says nothing about which orders belong to the report.

The rows needed are already in memory. ApplyReportSearchFilter computes the full filtered result, slices it and then lets it go when the method ends. So no new request is necessary; I only have to keep that result. I hold it in a variable called matched, set at the one point where the filter runs, before the null check, so that a failed or empty load resets it along with the grid.

I considered having the buttons call the filter again with the live search text instead. That is subtly wrong. The search box is debounced by 380 milliseconds, so for a moment the text can be ahead of the grid, and when the loaded rows were already narrowed by an earlier search, filtering them by new text gives a result that is never meant to be final. Using the result of the last filter pass keeps the file, the grid and the totals in agreement.

The next question is how to give the helpers a grid with all the rows. The shortest way is to bind the visible grid to the full result, call the helper and bind the page back. I do not like it. An export probably opens a modal save dialog, and timers and awaited continuations keep running while one is open. The debounced search could then rebind the visible grid in the middle of an export, and the file would be back to a single page.

A second grid that is never added to the form avoids that. Nothing else touches it, the screen does not flicker and the pager keeps its position. It has one trap: a control without a parent has no BindingContext, and a DataGridView without one generates no columns from its data source. I therefore give it its own BindingContext when it is created. I also switch off its new-row placeholder, since it exists only to be read by the helpers.

Presentation is the other half of the job. At the moment friendly headers, hidden id columns and the N2 format are applied in an anonymous DataBindingComplete handler tied to the visible grid. If the second grid skipped that step, EcommOrderId, BusinessId and StatusId would start to appear in exports. I turn the handler body into a local function that takes the target grid, call it from the event as before, and call it explicitly for the output grid so that I do not depend on when the event fires there.

Sorting deserves care. The grid lets a user click a header, and today the helper then receives the page in that order. Dropping the sort would be a step backwards, so I read SortedColumn and SortOrder from the visible grid and apply them to a DataView over the matching rows. The output is then ordered across all pages. With a descending sort on GrandTotal, the first row written is the largest matching order, even if it sits on page 3.

I bind the output grid to the view's ToTable copy and not to the view. One reason is that setting a sort on the default view of the matching table could leak into shared state, since the filter may well return the loaded table itself when the search is empty. The other is that the helpers have probably only ever met a table as the data source here, and a copy keeps it that way. The cost is one in-memory copy per button press, which is acceptable.

When there is no filter result, the visible grid is unbound, and the buttons pass that unbound grid to the helpers. I keep exactly this by returning the visible grid from the fill function in that case, so whatever the helpers do with an empty grid stays as it is. A search that matches nothing is different: the result has columns but no rows, and the output grid then carries headers only.

The totals line uses the same matched rows. The filter step now reports only the page, the row count and the page size to the pager, so a user who narrows the loaded rows in memory has no money figure for what remains. I sum the four money columns over all pages and put the line in its own 28-pixel row between the grid and the pager. The list of money columns becomes one shared array, so that formatting and summing cannot drift apart, and a column the response lacks is skipped in both.

Values come from JSON, so I do not want to assume a column type. Each cell is converted to invariant text and parsed as a decimal, and anything that does not parse, such as a null, adds nothing. For three matching orders with GrandTotal values of 100, 250.5 and null, the present screen sums nothing from the rows and shows only the server's total in the heading. The new line starts with "Matching: 3 order(s)" and, for that column, ends with "Total 350.50". The separators are invariant regardless of the machine's locale.

The output grid belongs to the form without being one of its child controls, so the form will not dispose it. I dispose it in the FormClosed handler next to the debounce helper. Creating one per button press and disposing it straight afterwards would be tidier, but it would break if the print helper kept reading the grid after returning, and I would still have to check that. The theme also never reaches this grid, so I copy the font and column widths from the visible one; whether print colours come from the grid is worth a look.

The constructor's signature is unchanged, so MainForm still opens the screen for RPT_ECOMM_ORDERS exactly as it does today, and the file names, sheet name and print title stay put. A test should load more rows than one page, move to a later page and check that the grid handed to an export holds every matching row, with the id columns hidden. It should also cover a descending sort across pages, a search that matches nothing, and a null amount in the totals line.

@@ -3,8 +3,9 @@
  * paged grid, plus CSV, Excel and print buttons. When the form loads, it first fills the status
  * combo from the admin statuses endpoint and then fetches the report. The report rows are kept in
  * a DataTable that the local functions share. Pager events, the debounced search box and every
- * load all go through one filter-and-slice step that rebinds the grid. Both requests set the
- * session bearer token on the client just before they are made.
+ * load all go through one filter-and-slice step that rebinds the grid and totals the matching
+ * rows under it. The exports and the print take every matching row, not just the page on screen.
+ * Both requests set the session bearer token on the client just before they are made.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
             status.SelectedIndex = 0;
             var grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None };
             var pager = new GridPaginationBar { Dock = DockStyle.Fill };
+            // Count and money sums of every matching row on all pages, between grid and pager.
+            var lblMatch = new Label { Dock = DockStyle.Fill, AutoSize = false, AutoEllipsis = true, TextAlign = System.Drawing.ContentAlignment.MiddleRight };
+            // Never added to the form: the exports and the print fill it with every matching row
+            // while the grid on screen keeps its page. It needs its own BindingContext, because a
+            // grid without a parent has none and would generate no columns.
+            var outGrid = new DataGridView { BindingContext = new BindingContext(), ReadOnly = true, AllowUserToAddRows = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None };
+            // Money columns of the report, each with its caption in the totals line.
+            var moneyColumns = new (string Name, string Caption)[]
+            {
+                ("SubTotal", "Subtotal"),
+                ("TaxAmount", "Tax"),
+                ("ShippingAmount", "Shipping"),
+                ("GrandTotal", "Total")
+            };
             var (lblT, lblP) = ReportFormUtil.CreateReportHeadingLabels();
             var lblHead = new Panel { Dock = DockStyle.Fill, Padding = new Padding(0, 2, 0, 8) };
             lblHead.Controls.Add(lblT);
@@ -44,6 +59,9 @@
             // Full row set from the last successful load. It is null after a failed request or an
             // empty rows array, and then the filter step clears the grid.
             DataTable? all = null;
+            // Result of the last filter pass over all, before paging. The totals line, the exports
+            // and the print read it, so they always agree with the grid.
+            DataTable? matched = null;
             // The search text the rows in all were loaded with; the server narrowed them by it.
             var loadedSearch = "";
             // One-based current page into the filtered rows. A new load, a page size change or a
@@ -54,10 +72,12 @@
             // Filters all by the live search box text and binds the slice for page gpage at the
             // pager's page size. It then passes the page and the filtered total back to the pager
             // so its controls match. A null filter result unbinds the grid and shows page 1 with
-            // no rows.
+            // no rows. Either way the result is kept in matched and the totals line is redrawn.
             void ApplyReportSearchFilter()
             {
                 var filtered = ReportDataFilterHelper.FilterRows(all, txtReportSearch.Text);
+                matched = filtered;
+                ShowMatchTotals();
                 if (filtered == null)
                 {
                     grid.DataSource = null;
@@ -69,20 +89,91 @@
                 grid.DataSource = slice;
                 pager.SetClientPageInfo(gpage, totalFiltered, size);
             }
+            // Writes the count and the money sums of matched under the grid. The line is blank
+            // when there is no data, and a money column the response lacks is left out.
+            void ShowMatchTotals()
+            {
+                if (matched == null)
+                {
+                    lblMatch.Text = "";
+                    return;
+                }
+
+                var text = "Matching: " + matched.Rows.Count + " order(s)";
+                foreach (var (name, caption) in moneyColumns)
+                {
+                    if (matched.Columns.Contains(name))
+                    {
+                        text += " · " + caption + " " + SumMoney(matched, name).ToString("N2", CultureInfo.InvariantCulture);
+                    }
+                }
+
+                lblMatch.Text = text;
+            }
+
+            // Adds up one column whatever type its cells have. Nulls and text that is not a number
+            // count as nothing.
+            static decimal SumMoney(DataTable table, string column)
+            {
+                var sum = 0m;
+                foreach (DataRow row in table.Rows)
+                {
+                    var raw = Convert.ToString(row[column], CultureInfo.InvariantCulture);
+                    if (decimal.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var amount))
+                    {
+                        sum += amount;
+                    }
+                }
+
+                return sum;
+            }
+
+            // Returns the grid to export or print: outGrid filled with every matching row, in the
+            // column sort the user picked on screen. Without data it returns the unbound grid.
+            DataGridView FillOutputGrid()
+            {
+                if (matched == null)
+                {
+                    return grid;
+                }
+
+                // The sort goes on a separate view, because matched may be the loaded table itself.
+                var view = new DataView(matched);
+                if (grid.SortedColumn is { } sorted && grid.SortOrder != SortOrder.None)
+                {
+                    view.Sort = "[" + sorted.DataPropertyName.Replace("]", "\\]") + "]" + (grid.SortOrder == SortOrder.Descending ? " DESC" : " ASC");
+                }
+
+                outGrid.Font = grid.Font;
+                outGrid.DataSource = view.ToTable();
+                ApplyColumnPresentation(outGrid);
+                foreach (DataGridViewColumn column in outGrid.Columns)
+                {
+                    var onScreen = grid.Columns[column.Name];
+                    if (onScreen != null)
+                    {
+                        column.Width = onScreen.Width;
+                    }
+                }
+
+                return outGrid;
+            }
+
             // Pager events only re-slice the rows already in memory; neither one sends a new
             // request.
             pager.PageRequested += (_, p) => { gpage = p; ApplyReportSearchFilter(); };
             pager.PageSizeChanged += (_, _) => { gpage = 1; ApplyReportSearchFilter(); };
             // Runs after every rebind, so the hidden id columns and the money formatting are
-            // applied again to each new page slice.
-            grid.DataBindingComplete += (_, _) =>
-            {
-                DataGridViewPresentationHelper.ApplyFriendlyHeaders(grid);
+            // applied again to each new page slice. FillOutputGrid applies the same to outGrid.
+            grid.DataBindingComplete += (_, _) => ApplyColumnPresentation(grid);
+            void ApplyColumnPresentation(DataGridView target)
+            {
+                DataGridViewPresentationHelper.ApplyFriendlyHeaders(target);
                 // Id columns are hidden by name, and any the response lacks are skipped, so the
                 // column set can vary.
                 foreach (var hid in new[] { "EcommOrderId", "BusinessId", "StatusId" })
                 {
-                    var c = grid.Columns[hid];
+                    var c = target.Columns[hid];
                     if (c != null)
                     {
                         c.Visible = false;
@@ -91,22 +182,24 @@
 
                 // Money columns get the N2 format and right alignment; a column that is missing is
                 // skipped.
-                foreach (var m in new[] { "SubTotal", "TaxAmount", "ShippingAmount", "GrandTotal" })
-                {
-                    if (grid.Columns.Contains(m))
-                    {
-                        grid.Columns[m].DefaultCellStyle.Format = "N2";
-                        grid.Columns[m].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                    }
-                }
-            };
-            var gridWrap = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 3, ColumnCount = 1 };
+                foreach (var (m, _) in moneyColumns)
+                {
+                    if (target.Columns.Contains(m))
+                    {
+                        target.Columns[m].DefaultCellStyle.Format = "N2";
+                        target.Columns[m].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                    }
+                }
+            }
+            var gridWrap = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 4, ColumnCount = 1 };
             gridWrap.RowStyles.Add(new RowStyle(SizeType.Absolute, 78f));
             gridWrap.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+            gridWrap.RowStyles.Add(new RowStyle(SizeType.Absolute, 28f));
             gridWrap.RowStyles.Add(new RowStyle(SizeType.Absolute, 52f));
             gridWrap.Controls.Add(lblHead, 0, 0);
             gridWrap.Controls.Add(grid, 0, 1);
-            gridWrap.Controls.Add(pager, 0, 2);
+            gridWrap.Controls.Add(lblMatch, 0, 2);
+            gridWrap.Controls.Add(pager, 0, 3);
             var cardGrid = new Panel { Dock = DockStyle.Fill };
             cardGrid.Controls.Add(gridWrap);
             var (root, toolStrip) = ReportFormUtil.BuildRootWithTop();
@@ -293,11 +386,11 @@
             }
 
             btnRefresh.Click += async (_, _) => await LoadAsync().ConfigureAwait(true);
-            // The export and print helpers receive the grid, which is bound only to the current
-            // page slice of the filtered rows.
-            btnCsv.Click += (_, _) => GridExportHelper.TryExportCsv(this, grid, "ecomm-orders.csv");
-            btnXlsx.Click += (_, _) => GridExportHelper.TryExportExcel(this, grid, "Ecommerce orders", "ecomm-orders.xlsx");
-            btnPrint.Click += (_, _) => GridPrintHelper.PrintDataGridView(this, grid, this.Text);
+            // The export and print helpers receive every matching row, not the grid on screen,
+            // which is bound only to the current page slice.
+            btnCsv.Click += (_, _) => GridExportHelper.TryExportCsv(this, FillOutputGrid(), "ecomm-orders.csv");
+            btnXlsx.Click += (_, _) => GridExportHelper.TryExportExcel(this, FillOutputGrid(), "Ecommerce orders", "ecomm-orders.xlsx");
+            btnPrint.Click += (_, _) => GridPrintHelper.PrintDataGridView(this, FillOutputGrid(), this.Text);
 
             var btnRow = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, Padding = new Padding(0, 4, 0, 0) };
             btnRow.Controls.AddRange(new Control[] { btnRefresh, btnCsv, btnXlsx, btnPrint });
@@ -308,7 +401,8 @@
             // Rows loaded with a search hold only what the server found for it, so they are fetched
             // again; otherwise typing refilters the loaded rows.
             searchDeb = new SearchDebounceHelper(txtReportSearch, async () => { gpage = 1; if (loadedSearch.Length > 0) await LoadAsync().ConfigureAwait(true); else ApplyReportSearchFilter(); }, 380);
-            FormClosed += (_, _) => searchDeb.Dispose();
+            // outGrid is not a child control, so the form does not dispose it by itself.
+            FormClosed += (_, _) => { searchDeb.Dispose(); outGrid.Dispose(); };
             ThemeEngine.ApplyTheme(this, SessionContext.CurrentTheme);
             ReportFormUtil.ApplyTitleTheme(lblT, SessionContext.CurrentTheme);
             period.ApplyFilterMode();
